When SqlReader goes through the rows of a result, a row whose value is NULL is handed to the handler as the type's default. For an int that is 0 and for a DateTime it is 0001-01-01, so the handler cannot tell a missing value from a real one. Reading a single value already lets the caller say what NULL should become, but the row loop gives no such choice. Let callers of DoLoop choose the value that stands in for NULL, or have the NULL rows left out entirely. Existing calls must behave exactly as they do now.

DoLoop runs through the reader and raises LoopAction once per row with Conv applied to the field, and it always hands Conv the literal default as fallback. Conv returns that fallback for null and DBNull. So a NULL in the column reaches the handler as whatever default means for T, and nothing in the call lets the caller influence that. GetVal, which uses the same Conv, passes on a def that the caller supplies.

How much this hurts depends on T. For string or DateTime? the handler gets null and can test for it itself. For int it gets 0, which is often a legitimate value, and for DateTime it gets 0001-01-01. I know of a caller that loops over backup start dates as DateTime and joins them into a text, so a NULL there would turn up as a date in year 1. Going to a nullable T works around it, but it moves the check into every handler.

Two wishes are worth serving: replace NULL with a chosen value, or do not hear about such rows at all. A replacement alone is not enough, because a handler that builds a list would still have to recognise and drop it. Skipping alone is not enough either, because a caller may want one entry per row with, say, -1 for unknown. I therefore give DoLoop both a def and a skipNulls parameter. If both are given, skipping wins, since no NULL is left for def to replace.

Both go behind col as optional parameters. GetVal has def before col, and matching that order would be tidier, but existing calls pass the column name as the second argument. With T as string, swapping the two would still compile and quietly treat the column name as the fallback. Keeping col second avoids that. The cost is that the two methods differ in order, so the comment on DoLoop should be clear about what each argument does, and callers who only want skipping are best off naming the argument.

I prefer parameters to a settable property on the reader. The choice belongs to one query and one column, exactly as col does, and a property would linger for the next loop on the same instance. A changed event signature that also carries a null flag is out of the question, because handlers such as a list's Add are attached directly to LoopAction.

The loop needs the raw field to decide about skipping, and the choice between the named and the first column is already written out twice. I move it into a small helper that GetVal uses too, and give the null test its own helper so that Conv and the loop agree on what NULL is. One detail matters: LoopAction?.Invoke does not evaluate its argument when nobody is subscribed, so today the field is not touched in that case. I keep the field access inside that call and look at it beforehand only when skipNulls is set. That reads the field twice per row passed on in skipping mode, which is cheap next to the round trip and leaves plain calls exactly as they are.

Take a DateTime column with the rows 2024-05-01 and NULL. The handler now receives 2024-05-01 and then 0001-01-01. A call without the new arguments keeps giving those two values, while with skipNulls set the handler is raised once, with 2024-05-01. For an int column holding 7, NULL and 0, today's values are 7, 0, 0. With def as -1 they become 7, -1, 0, and with skipNulls they are 7 and 0, so the real zero survives.

A test should pin down those sequences, including the plain call, and that skipNulls beats def when both are passed. It should also cover a column that is NULL in every row, where skipping means the handler is never raised, and a named column that is not the first one, so that the null test and the value are known to come from the same field. The comments that promise one value for each row have to mention the exception as well.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Reads values of type T through the builder's connection: one value (GetVal) or one per row (DoLoop, LoopAction).
+/// A NULL is read as the default value the caller gives; DoLoop can leave the rows with a NULL out instead.
 /// A closed connection is opened for the read and closed again after it; an open one stays open.
 /// </summary>
 public class SqlReader<T>
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Raised by DoLoop with the value of each row.
+    /// Raised by DoLoop with the value of each row; not raised for a row with a NULL when DoLoop is told
+    /// to skip those.
     /// </summary>
     public event Action<T> LoopAction;
 
@@ -33,21 +35,28 @@
         var res = def;
         Read(script, rdr =>
         {
-            if (rdr.Read()) res = Conv(VsX.vs(col) ? rdr[col] : rdr[0], def);
+            if (rdr.Read()) res = Conv(Field(rdr, col), def);
         });
         return res;
     }
 
     /// <summary>
     /// Raises LoopAction with the value of every row, in the column named col (the first column when none is named).
+    /// A NULL is passed on as def. With skipNulls set, LoopAction is not raised for a row with a NULL at all,
+    /// and def has no effect.
     /// </summary>
-    public void DoLoop(string sql, string col = null) => DoLoop(new SqlScript(sql), col);
+    public void DoLoop(string sql, string col = null, T def = default, bool skipNulls = false)
+        => DoLoop(new SqlScript(sql), col, def, skipNulls);
 
-    public void DoLoop(SqlScript script, string col = null)
+    public void DoLoop(SqlScript script, string col = null, T def = default, bool skipNulls = false)
     {
         Read(script, rdr =>
         {
-            while (rdr.Read()) LoopAction?.Invoke(Conv(VsX.vs(col) ? rdr[col] : rdr[0], default));
+            while (rdr.Read())
+            {
+                if (skipNulls && IsNull(Field(rdr, col))) continue;
+                LoopAction?.Invoke(Conv(Field(rdr, col), def));
+            }
         });
     }
 
@@ -68,9 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// The raw value of the current row, in the column named col (the first column when none is named).
+    /// </summary>
+    private static object Field(SqlDataReader rdr, string col) => VsX.vs(col) ? rdr[col] : rdr[0];
+
+    private static bool IsNull(object value) => value == null || value is DBNull;
+
     private static T Conv(object value, T def)
     {
-        if (value == null || value is DBNull) return def;
+        if (IsNull(value)) return def;
         if (value is T t) return t;
         var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
